The picture book item window shows progress only as text such as "7/10", plus separate yes/no flags. It offers no number a gauge could use, no figure for how much is still missing, and no single description of the goal the player is working on. A medal flag also turns true as soon as its reward is released, so it cannot say alone whether that reward has been received. Let the window's view model state, for each medal, whether it is locked, in progress, waiting to be opened or received, and supply the three missing next-goal values. Everything exposed today must keep its current results.

The view model turns an amount and two reward counts into things a window can show. Today the amount side comes out as one formatted string: amount 7 with a next goal of 10 reads "7/10". That works for a label, but a gauge needs a number, and a line saying how much is missing needs a difference. Both raw integers are exposed, so a view could do the arithmetic, but then it would also have to decide what happens at or past the goal, and that decision belongs here.

The reward side has a subtler gap. The medal flags compare releasedRewardCount with 1, 2 and 3, while the next-goal flags compare receivedRewardCount with 0, 1 and 2. A released reward is not necessarily a received one, so hasBronzeMedal gives the same answer in two different situations. A view has to join flags from both families to tell them apart, and the combination it needs differs from medal to medal.

Take amount 12, a next goal of 10, one released reward and none received. At present hasBronzeMedal is true, isNextBronze is also true, and the progress text is "12/10". If the reward is then received, hasBronzeMedal is still true and only the next-goal flags move on to silver. With the new values, bronze stands at Unopened in the first case and at Received in the second, while silver moves from Locked to InProgress. Each medal row can then be drawn from one value.

I model this as two small enums nested in the view model. Medal gives the three goals an order, and its numeric values are the reward counts already used as thresholds: 1, 2 and 3. GoalStanding has four members, Locked, InProgress, Unopened and Received. Nesting them keeps the names local to this window, which seems right because nothing else needs them yet.

The alternative would be more booleans in the existing style, such as one for each medal whose reward awaits opening. That means three more flags beside six that already overlap, and a view would still have to check them in the right order. A standing has exactly one value at a time, so contradictory combinations cannot be expressed. The existing flags stay, since bindings may well refer to them by name.

The order of checks inside StandingOf matters. Received is tested first, then released, and only then whether the medal is the next one. For bronze with one released and none received, the next-medal test alone would answer InProgress, because nextMedal follows received rewards. Testing the released count first gives Unopened, which is the truth the player cares about: the goal is reached and something is waiting.

This ordering has a consequence I want. As long as a released reward is unopened, no medal is InProgress. With two released and none received, bronze and silver are both Unopened and gold is Locked. That agrees with hasNextGoal, which is false while hasUnopenedReward is true. The standings use the two counts rather than that flag; the model probably derives the flag from the same counts, but this still has to be checked before a view mixes the two.

For the next goal itself, nextMedal is the received count plus one, and None once gold is received. The description follows from it: bronze, silver or gold text, and an empty string when nothing is left. I prefer empty text over repeating the gold description, because a finished item has no next goal. While a reward is unopened the description stays on that reward's goal, which matches isNextBronze and its siblings as they already behave.

The gauge value and the remaining amount share one question: is the next goal reached? It is yes when the gold reward has been received or when the amount is at least nextGoalValue. With 7 of 10 and no rewards the remaining amount is 3 and the gauge is 0.7, beside the unchanged "7/10". With 12 of 10 the remaining amount is 0 and the gauge is exactly 1, where a plain subtraction and division would give -2 and 1.2.

Testing that first also makes the division safe. If the amount is below the goal and above zero, the goal must be positive, so a goal of zero never reaches the divisor: an amount of 0 against a goal of 0 counts as reached and gives 1. An amount of zero or less against a positive goal gives 0. The cast to float has to sit on the amount, or integer division would turn 7 of 10 into 0.

When everything is received I do not want to rely on nextGoalValue at all. What the model returns at that point is its own business, and it might be the last goal or something else. Checking for the gold reward first means the gauge is full and the remaining amount zero whatever that number is. The progress text is left as it is, since its output is already on display and nobody asks for different wording.

The existing flags should rest on the same thresholds as the standings, otherwise the two could drift apart later. The medal flags therefore go through HasReleased, and hasNextGoal and isChallengeCleared ask whether gold is received. Negating "at least 3" is the same as "less than 3" for an integer, so those two answers do not move. The next-goal flags compare nextMedal, which is Bronze, Silver or Gold for 0, 1 or 2 received and None from 3 up, so they also answer as before.

Callers keep working. The window panel reads amount and rewardCount, and the picture book state reads id and nextReward and subscribes to the two events; none of those members needs to change. The new properties read the model on each call, so they need SetModel first, and they are recomputed from the current counts. The view itself still has to bind them, which is separate work.

A test should pin the standings over pairs of released and received counts: 0 and 0, 1 and 0, 1 and 1, 2 and 0, and 3 and 3. For the numbers it should cover an amount below, equal to and above the goal, an amount of zero, and an item with all three rewards received. It is worth asserting the old flags in the same cases, because they now share helpers with the new values and that is where an unnoticed shift could creep in.

@@ -2,8 +2,8 @@
  * Backs a detail window for one picture book item whose model is supplied later through SetModel,
  * which marks the view model dirty. Every property reads that model on each call, so none can be
  * read before SetModel. It turns the model's amount and its received and released reward counts
- * into progress text, next-goal flags and medal flags. It also passes through text, icons and 3D
- * model settings.
+ * into progress text, a gauge value, next-goal values, medal flags and a standing for each medal.
+ * It also passes through text, icons and 3D model settings.
  */
 namespace President.ViewModels
 {
@@ -14,6 +14,29 @@
 
 	public class PictureBookItemWindowViewModel : BasicViewModel
 	{
+		/// <summary>
+		/// The medals in goal order. Each value is the reward count at which the medal is reached.
+		/// </summary>
+		public enum Medal
+		{
+			None = 0,
+			Bronze = 1,
+			Silver = 2,
+			Gold = 3
+		}
+
+		/// <summary>
+		/// Locked waits for an earlier reward, InProgress is the goal being worked on, Unopened is
+		/// reached with its reward not yet received, and Received is done.
+		/// </summary>
+		public enum GoalStanding
+		{
+			Locked,
+			InProgress,
+			Unopened,
+			Received
+		}
+
 		PictureBookItemModel m_model;
 
 		public event CommandWithArg OnAccept;
@@ -69,6 +92,24 @@
 			get{ return m_model.goldGoalText; }
 		}
 
+		/// <summary>
+		/// The goal text of nextMedal, or an empty string when every reward is received.
+		/// </summary>
+		public string nextGoalDescription {
+			get {
+				switch (nextMedal) {
+				case Medal.Bronze:
+					return m_model.bronzeGoalText;
+				case Medal.Silver:
+					return m_model.silverGoalText;
+				case Medal.Gold:
+					return m_model.goldGoalText;
+				default:
+					return string.Empty;
+				}
+			}
+		}
+
 		public int amount {
 			get{ return m_model.amount; }
 		}
@@ -77,6 +118,18 @@
 			get{ return m_model.nextGoalValue; }
 		}
 
+		/// <summary>
+		/// What is still missing for the next goal; 7 of 10 gives 3. Never below zero.
+		/// </summary>
+		public int remainingAmount {
+			get {
+				if (IsNextGoalReached ()) {
+					return 0;
+				}
+				return m_model.nextGoalValue - m_model.amount;
+			}
+		}
+
 		public Reward nextReward {
 			get{ return m_model.nextReward; }
 		}
@@ -96,6 +149,22 @@
 			get{ return string.Format ("{0}/{1}", m_model.amount, m_model.nextGoalValue); }
 		}
 
+		/// <summary>
+		/// Gauge value from 0 to 1 for the next goal; 7 of 10 gives 0.7. Stays at 1 when every
+		/// reward is received.
+		/// </summary>
+		public float goalProgress {
+			get {
+				if (IsNextGoalReached ()) {
+					return 1f;
+				}
+				if (m_model.amount <= 0) {
+					return 0f;
+				}
+				return (float)m_model.amount / m_model.nextGoalValue;
+			}
+		}
+
 		public int rewardCount {
 			get{ return m_model.releasedRewardCount; }
 		}
@@ -110,26 +179,41 @@
 		/// </summary>
 		public bool hasNextGoal {
 			get {
-				return (!hasUnopenedReward && m_model.receivedRewardCount < 3);
+				return (!hasUnopenedReward && !HasReceived (Medal.Gold));
 			}
 		}
 
 		public bool isChallengeCleared {
 			get {
-				return (!hasUnopenedReward && m_model.receivedRewardCount >= 3);
+				return (!hasUnopenedReward && HasReceived (Medal.Gold));
 			}
 		}
 
 		public bool hasBronzeMedal {
-			get { return m_model.releasedRewardCount >= 1; }
+			get { return HasReleased (Medal.Bronze); }
 		}
 
 		public bool hasSilverMedal {
-			get { return m_model.releasedRewardCount >= 2; }
+			get { return HasReleased (Medal.Silver); }
 		}
 
 		public bool hasGoldMedal {
-			get { return m_model.releasedRewardCount >= 3; }
+			get { return HasReleased (Medal.Gold); }
+		}
+
+		/// <summary>
+		/// Unlike the medal flags, the standings tell a released reward from a received one.
+		/// </summary>
+		public GoalStanding bronzeStanding {
+			get { return StandingOf (Medal.Bronze); }
+		}
+
+		public GoalStanding silverStanding {
+			get { return StandingOf (Medal.Silver); }
+		}
+
+		public GoalStanding goldStanding {
+			get { return StandingOf (Medal.Gold); }
 		}
 
 		/// <summary>
@@ -138,19 +222,31 @@
 		/// </summary>
 		public bool isNextBronze {
 			get {
-				return m_model.receivedRewardCount == 0;
+				return nextMedal == Medal.Bronze;
 			}
 		}
 
 		public bool isNextSilver {
 			get {
-				return m_model.receivedRewardCount == 1;
+				return nextMedal == Medal.Silver;
 			}
 		}
 
 		public bool isNextGold {
 			get {
-				return m_model.receivedRewardCount == 2;
+				return nextMedal == Medal.Gold;
+			}
+		}
+
+		/// <summary>
+		/// The medal after the received ones, even while its reward waits unopened.
+		/// </summary>
+		public Medal nextMedal {
+			get {
+				if (HasReceived (Medal.Gold)) {
+					return Medal.None;
+				}
+				return (Medal)(m_model.receivedRewardCount + 1);
 			}
 		}
 
@@ -161,6 +257,32 @@
 			get {
 				return m_model.amount > 0 && m_model.receivedRewardCount == 0;
 			}
+		}
+
+		bool HasReleased(Medal medal)
+		{
+			return m_model.releasedRewardCount >= (int)medal;
+		}
+
+		bool HasReceived(Medal medal)
+		{
+			return m_model.receivedRewardCount >= (int)medal;
+		}
+
+		bool IsNextGoalReached()
+		{
+			return HasReceived (Medal.Gold) || m_model.amount >= m_model.nextGoalValue;
+		}
+
+		GoalStanding StandingOf(Medal medal)
+		{
+			if (HasReceived (medal)) {
+				return GoalStanding.Received;
+			}
+			if (HasReleased (medal)) {
+				return GoalStanding.Unopened;
+			}
+			return nextMedal == medal ? GoalStanding.InProgress : GoalStanding.Locked;
 		}
 
 		public PictureBookItemModel item {
